Cloning a solutions profile does not give an independent copy. The new profile gets a new id but keeps the very same group of solutions as the source. Changing the copy's solutions, applications, connection or ODBC settings therefore also changes the source profile. Both profiles then carry the change when the file is saved.

The clone should own its own copy of everything under the profile: solutions, their application list, the connection block and the ODBC block. Editing one profile must never alter another. Values and null or missing parts must be carried over exactly as they are.

`Profile.Clone(newProfileId)` builds a new `Profile` and sets its `Id`. It then assigns `profileClone.Grpsols = Grpsols;`, which is a plain reference copy. The original and the clone afterwards point to one `Grpsols` instance. Through it they share one `List<Sol>`, the same `Sol` objects, the same `Grpapps` and `App` lists, and the same `Adxcnx` and `Odbc` objects. The comment above the method says "Clone Profile", but nothing below the id is cloned.

This matters because the solution tree is mutable, and the program mutates it. The configuration helper creates profiles, appends to `sol.Grpapps.App`, replaces `sol.Adxcnx` and `sol.Odbc` with new objects, and fills in `sol.Multimain` when it is empty. If any of that work reaches a profile produced by `Clone`, the source profile changes silently too. The server-config side already does this properly: `Config.Clone` builds fresh `General`, `Jobs`, `Log` and `Processes` objects. So the shallow profile clone is plainly the odd one out.

The bug is easy to miss because serialisation hides it at first. `XmlSerializer` does not track references. A shared `Grpsols` is simply written out twice, once under each `<profile>`, so a file saved right after cloning looks correct. The damage only shows once one of the two profiles is edited and saved, and the edit then appears under both ids.

Take a profile "P1" holding one solution "S1" whose `Grpapps.App` has one entry, and call `Clone("P2")`. Today `ReferenceEquals(p1.Grpsols, p2.Grpsols)` is true. Adding a second `App` to `p2.Grpsols.Sol[0].Grpapps.App` leaves P1 with two apps as well. After the fix the reference check is false. P2 has two apps and P1 keeps its one. Likewise, setting `p2.Grpsols.Sol[0].Odbc.Port` to a new value today rewrites P1's port. After the fix it touches only P2.

One way to fix this is to write the whole deep copy inline in `Profile.Clone`, with nested loops over solutions and applications. That would follow the explicit, field-by-field style of `Config.Clone`. But it would pack knowledge of every nested type into one method, and a solution could not be copied on its own. I prefer a small `Clone()` on each node of the tree: `Grpsols`, `Sol`, `Grpapps`, `App`, `Adxcnx` and `Odbc`. Each copies its own attributes and delegates its child elements. This keeps every copy next to the properties it must list, so adding an attribute later puts the copy line in plain sight. It also matches how `Profile` already owns its own `Clone`.

Another option is to round-trip the profile through `XmlSerializer` to get a deep copy for free. That would drag serialisation into an in-memory copy. It would also depend on serializer quirks, for example how null lists and default-initialised properties come back, and it would silently normalise data. An explicit copy preserves the object graph exactly as it is.

Preserving nulls faithfully is the main edge case. `Grpsols`, `Grpapps`, `Adxcnx` and `Odbc` may each be null on a given node. The `Odbc` property on `Sol` has no initialiser, and `Adxcnx` is probably null until the helper assigns it. So every child copy goes through `?.Clone()`, and a null child stays null in the clone instead of becoming an empty object. That matters because `Grpapps.Equals` distinguishes a null `App` list from an empty one. For the same reason, the list copies in `Grpsols.Clone` and `Grpapps.Clone` first set the clone's list to null, since the initialiser would otherwise leave an empty list. They allocate a new list only when the source list is non-null. Elements are copied with `?.Clone()` too, so a null entry stays a null entry rather than throwing.

Scalar attributes are strings plus the `int` `Db` on `Odbc`, so assigning them directly is a full copy. `Sol` copies `Id`, `Cap` and `Multimain` and delegates `Grpapps`, `Adxcnx` and `Odbc`. `App` copies `Id`, `Folder`, `Host`, `Port` and `Type`. `Adxcnx` copies `Host`, `Port`, `Psswd` and `Usr`. `Odbc` copies all twelve of its attributes, including `OdbcEncrypt`, `TrustServerCertificate`, `PortPublic` and `Internalhost`, which are easy to overlook. Missing one of them would be a new bug of its own, so the copy lists every property declared on the class.

The new methods need no new imports. `List<T>` is already in use through `System.Collections.Generic`, and the null-conditional operator already appears in `GetPrefixName`. Inside `Grpsols` and `Grpapps`, the properties named `Sol` and `App` share their type's name. I use `var` for the loop variables so the type and property names never compete, while `new List<Sol>()` and `new List<App>()` resolve exactly as the existing initialisers already do.

For callers, the signature and return type of `Profile.Clone` stay the same, as do the cloned profile's id and every value it exposes. The only observable difference is that the clone no longer aliases the source. Code that built profiles with `new Profile` is untouched. A caller could in principle have relied on the aliasing, for example by cloning and then editing the source expecting the clone to follow. That would be an unusual reading of a method called `Clone`, and sibling classes do not behave that way. No XML shape changes: the same attributes and elements serialise as before.

A test should clone a populated profile and assert that `Grpsols`, each `Sol`, each `Grpapps`, each `App`, and the `Adxcnx` and `Odbc` objects are distinct references from the source. It should also assert that the values match, and `Grpapps.Equals` is convenient for the application list. Then it should mutate the clone by adding an app, changing an ODBC port and replacing `Adxcnx`, and check that the source is unchanged. A second case should clone a solution whose `Odbc`, `Adxcnx` and `Grpapps.App` are null and check they come back null, not empty. A third should check that an empty solution list comes back empty rather than null.

@@ -323,7 +323,7 @@
             {
                 Profile profileClone = new Profile();
                 profileClone.Id = newProfileId;
-                profileClone.Grpsols = Grpsols;
+                profileClone.Grpsols = Grpsols?.Clone();
                 return profileClone;
             }
         }
@@ -334,6 +334,22 @@
             [XmlElement("sol")]
             public List<Sol> Sol
             { get; set; } = new List<Sol>();
+
+            // Clone Grpsols (copie indépendante des solutions)
+            public Grpsols Clone()
+            {
+                Grpsols grpsolsClone = new Grpsols();
+                grpsolsClone.Sol = null;
+                if (Sol != null)
+                {
+                    grpsolsClone.Sol = new List<Sol>();
+                    foreach (var sol in Sol)
+                    {
+                        grpsolsClone.Sol.Add(sol?.Clone());
+                    }
+                }
+                return grpsolsClone;
+            }
         }
 
         public class Sol
@@ -368,6 +384,19 @@
             public Odbc Odbc
             { get; set; }
 
+            // Clone Sol
+            public Sol Clone()
+            {
+                Sol solClone = new Sol();
+                solClone.Id = Id;
+                solClone.Cap = Cap;
+                solClone.Multimain = Multimain;
+                solClone.Grpapps = Grpapps?.Clone();
+                solClone.Adxcnx = Adxcnx?.Clone();
+                solClone.Odbc = Odbc?.Clone();
+                return solClone;
+            }
+
         }
 
         public class Grpapps : IEquatable<Grpapps>
@@ -377,6 +406,22 @@
             public List<App> App
             { get; set; } = new List<App>();
 
+            // Clone Grpapps (copie indépendante des applications)
+            public Grpapps Clone()
+            {
+                Grpapps grpappsClone = new Grpapps();
+                grpappsClone.App = null;
+                if (App != null)
+                {
+                    grpappsClone.App = new List<App>();
+                    foreach (var app in App)
+                    {
+                        grpappsClone.App.Add(app?.Clone());
+                    }
+                }
+                return grpappsClone;
+            }
+
             public bool Equals(Grpapps other)
             {
                 if (other == null) return false;
@@ -422,6 +467,18 @@
             [XmlAttribute("type")]
             public string Type
             { get; set; }
+
+            // Clone App
+            public App Clone()
+            {
+                App appClone = new App();
+                appClone.Id = Id;
+                appClone.Folder = Folder;
+                appClone.Host = Host;
+                appClone.Port = Port;
+                appClone.Type = Type;
+                return appClone;
+            }
 
             public bool Equals(App otherApp)
             {
@@ -456,6 +513,17 @@
             [XmlAttribute("usr")]
             public string Usr
             { get; set; }
+
+            // Clone Adxcnx
+            public Adxcnx Clone()
+            {
+                Adxcnx adxcnxClone = new Adxcnx();
+                adxcnxClone.Host = Host;
+                adxcnxClone.Port = Port;
+                adxcnxClone.Psswd = Psswd;
+                adxcnxClone.Usr = Usr;
+                return adxcnxClone;
+            }
         }
 
 
@@ -510,6 +578,25 @@
             [XmlAttribute("internalhost")]
             public string Internalhost
             { get; set; }
+
+            // Clone Odbc
+            public Odbc Clone()
+            {
+                Odbc odbcClone = new Odbc();
+                odbcClone.Base = Base;
+                odbcClone.Db = Db;
+                odbcClone.Driver = Driver;
+                odbcClone.OdbcEncrypt = OdbcEncrypt;
+                odbcClone.TrustServerCertificate = TrustServerCertificate;
+                odbcClone.Host = Host;
+                odbcClone.Hostnamepublic = Hostnamepublic;
+                odbcClone.Id = Id;
+                odbcClone.Instance = Instance;
+                odbcClone.Port = Port;
+                odbcClone.PortPublic = PortPublic;
+                odbcClone.Internalhost = Internalhost;
+                return odbcClone;
+            }
         }
 
     }
